The lock options can keep non-salable stock statuses out of locking, but they say nothing about shelf life. A stock row carries an expiry date, yet a caller cannot state that goods must have a certain number of days left, so goods that expire tomorrow look as good as fresh ones.

Let a caller set a minimum remaining shelf life in days in the lock options, and let a stock row answer whether it meets that minimum on a given lock date. Rows without an expiry date always qualify. With no minimum set, every row qualifies, and existing construction of the options keeps working.

LockStockArgs holds ExpiryDate as a nullable date and does nothing with it. LockStockOption holds two flags, OnlyLockStock and ExcludeNoSalableStockStatus, both passed to its constructor. The second flag shows that the options are already the place where a caller says which stock is unfit for locking. Shelf life is the obvious criterion missing there, because the row has the date but the caller has no way to express the requirement, and each service that cares would have to invent its own date arithmetic.

I want one nullable number of days in the options, not a flag plus a number. Null means no check, zero means the goods must not be past their expiry date, and 30 means at least thirty days must be left. A separate flag would allow contradictory settings, such as the check switched on with no limit given, or a limit given with the check switched off. A negative number needs no special handling either: it simply tolerates goods that are that many days past expiry.

The new setting should not become a third constructor parameter. Changing the existing signature would break every caller that passes two values, and a second constructor could upset any serializer that relies on there being just one, which I would have to check. A settable property avoids both and sits well beside the existing ones, which also have public setters. The constructor comment then needs care: it says both flags are fixed at construction and that callers must choose both values. The part about choosing still holds for the two flags, but a reader should also learn that the shelf life limit is not a parameter and stays null until someone sets it.

The arithmetic belongs on the row, next to ExpiryDate. I split it in two: one method returns the remaining days for a date, the other compares that with the options. The first is useful alone, for instance to display how long a lot still lasts, and it returns null when there is no expiry date, so "unknown" never gets confused with zero. Both are methods and not properties, since they need a reference date; taking that date as an argument also keeps the clock out of the class and makes the results repeatable.

Time of day is the trap. Suppose the expiry is 2024-03-31 at midnight and the lock date is 2024-03-01 at 15:00. Plain subtraction gives 29 days and 9 hours, so the Days part is 29 and a limit of 30 would refuse goods that do have thirty calendar days left. Reducing both sides to their date first gives 30, and the row qualifies. The stock lock service already reduces ExpiryDate to its date part when it builds a query parameter, so working in whole days matches how the value is used.

Take a limit of 30 and a lock date of 2024-03-01. Today a row expiring on 2024-03-20 carries that date and the options have nothing to compare it with. With the new members the row reports 19 days left and does not meet the limit, while one expiring on 2024-03-31 reports 30 and does. With a limit of zero, goods expiring on the lock date itself report 0 and still qualify; goods that expired the day before report -1 and do not.

Rows with no expiry date qualify whatever the limit, because materials without shelf life control probably leave it empty, and refusing them would make the limit unusable for mixed orders. A missing options object is treated like an unset limit. This only supplies the setting and the answer; a locking service still has to ask the row before it takes the stock, so no existing lock result changes by itself.

Tests should pin the boundary at exactly the limit and one day below it, the expiry day itself with a limit of zero, a lock date with an afternoon time, a null expiry date, and options built with the two flags alone, which must accept even an expired row.

@@ -146,6 +146,20 @@
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
+        /// 计算指定日期的剩余有效天数（按日期计算，忽略时间）
+        /// 没有失效日期时返回null，已过期时返回负数
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <returns></returns>
+        public int? GetShelfLifeDays(DateTime date)
+        {
+            if (!this.ExpiryDate.HasValue)
+            {
+                return null;
+            }
+            return (this.ExpiryDate.Value.Date - date.Date).Days;
+        }
+        /// <summary>
         /// 仓库ID
         /// ValueType-Number
         /// ValueRange-8
@@ -347,6 +361,23 @@
         /// 锁库构成
         /// </summary>
         public List<LockStockArgs> AutoLockStockInfos = new List<LockStockArgs>();
+
+        /// <summary>
+        /// 按锁库参数配置判断剩余有效天数是否满足锁库要求
+        /// 未配置最小剩余有效天数，或者没有失效日期时，视为满足
+        /// </summary>
+        /// <param name="option">锁库参数配置</param>
+        /// <param name="lockDate">锁库日期</param>
+        /// <returns></returns>
+        public bool IsShelfLifeEnough(LockStockOption option, DateTime lockDate)
+        {
+            if (option == null || !option.MinShelfLifeDays.HasValue)
+            {
+                return true;
+            }
+            int? leftDays = this.GetShelfLifeDays(lockDate);
+            return !leftDays.HasValue || leftDays.Value >= option.MinShelfLifeDays.Value;
+        }
     }
 
       /// <summary>
@@ -380,14 +411,22 @@
         public bool ExcludeNoSalableStockStatus { get; set; }
 
         /// <summary>
+        /// 锁库要求的最小剩余有效天数
+        /// null表示不检查，0表示只排除已过期的库存
+        /// </summary>
+        public int? MinShelfLifeDays { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="onlyLockStock"></param>
         /// <param name="excludeNoSalableStockStatus"></param>
         public LockStockOption(bool onlyLockStock, bool excludeNoSalableStockStatus)
         {
-            // Both flags are fixed at construction, and the class has no parameterless
+            // The two flags are constructor parameters, and the class has no parameterless
             // constructor, so every caller has to choose both values explicitly.
+            // MinShelfLifeDays is not a parameter: it stays null, meaning no shelf life
+            // check, until the caller sets it.
             this.OnlyLockStock = onlyLockStock;
             // When true, stock statuses that are not salable are kept out of locking.
             this.ExcludeNoSalableStockStatus = excludeNoSalableStockStatus;
